When a policy needs the user to pick mono or duplex, the conversion step waits for the answer for as long as the caller's token stays alive. If the user has walked away, the job hangs there and never reaches toner saving, conversion or printing. Let whoever sets up the step give it a `UserChoiceTimeout`. Once that time is up, the job should carry on with the settings it already has and not be treated as failed. A wait that cannot work should be refused when it is set. Without a limit, behaviour stays as it is today.

The step asks the user for a decision whenever `policies.MonoRequiresUserAction` or `policies.DuplexRequiresUserAction` is set, and it does so by awaiting `ProcessOptionalConversion` with the token that `ExecuteStep` received. Nothing in that call bounds the wait. The only thing that can end it, apart from an answer, is the caller cancelling the whole job. Everything after it, starting with the `SaveTonerRuleEnabled` check, sits behind that await.

That makes an absent user expensive. The choice is described as optional, yet leaving it unanswered blocks the job completely. Cancelling through `cToken` is no substitute, because an exception raised that way lands in the general catch and goes to `offlineModeHandler.Handle`, which treats the job as one that went wrong. What I want is a third outcome: nobody answered, so the job continues as it is.

I put the limit in this step because it owns the order of the stages and decides what follows a missing answer. The setting is a nullable `UserChoiceTimeout` property, null by default. A further constructor parameter would be the obvious alternative, but the constructor is most likely resolved by a container, and a `TimeSpan?` among the services is an awkward thing to register. A property leaves every existing construction valid, and whoever configures the concrete step can set it there.

For the wait itself I create a token source linked to `cToken`, call `CancelAfter` on it, and pass its token to the helper. I considered racing the helper against `Task.Delay` and moving on when the delay wins, but that would leave the prompt alive while the job is being converted, and a late answer could change the job under the later stages. Cancelling the prompt and awaiting its end avoids that. It does rest on the helper honouring the token it is given, which is probably so since it already takes one, but it still has to be checked.

The delicate part is telling an expired limit from a real cancellation. Both surface as `OperationCanceledException`, and because the sources are linked, cancelling `cToken` also cancels the inner one. So the exception filter requires the linked source to be cancelled and `cToken` not to be. If the caller has cancelled, the filter is false and the exception travels to the existing catch as it does now. If the helper throws a cancellation of its own before the limit expires, the linked source is not cancelled, so that also reaches the handler unchanged.

Take a job with `MonoRequiresUserAction` true, a limit of two minutes and a user who has left. Under the present lines the await simply stays pending until someone cancels `cToken`, and even then the toner check is not reached. Under the new lines the linked token is cancelled after two minutes, the helper's cancellation is swallowed, one information message is logged, and execution goes on to `SaveTonerRuleEnabled`. With the same job and `cToken` cancelled after thirty seconds, both versions end in `Handle(job, e, false, false, cToken)`.

An answer that arrives just as the time runs out needs no special care. If the helper returns normally, its result stands even though the linked token may have been cancelled a moment later, because only a thrown exception leads to the timeout path. On that path I leave the job and its policies untouched and do not reset any conversion flag. What those flags hold before the user answers is decided elsewhere, so it is worth confirming that an unanswered job really carries sensible values.

The setter has to reject values that cannot work. `CancelAfter` throws for lengths beyond its range, and if that happened during a job it would be handed to the offline handler as though printing had failed. A length under one millisecond would be cut to zero and cancel the prompt at once. I therefore accept null, or anything from one millisecond to `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` otherwise, so a bad configuration shows up where it is made.

With no limit set, the new method passes `cToken` straight to the helper, exactly as the present call does, so existing users see no difference. One comment needs mending: the catch block says that an exception from any stage goes to the handler, which is no longer true of an expired choice. I also extend the comment above the prompt to say what happens when no answer comes.

Tests should pin down four things. With a short limit and a helper that waits on its token, the handler is never called and a later stage, such as toner saving, still runs. With `cToken` cancelled during the same wait, the handler receives the exception. With no limit, the helper gets the very token that was passed in. Finally, the setter refuses zero, negative and oversized values, and accepts null again after a limit has been set.

@@ -31,6 +31,8 @@
         private readonly IConversionHelper conversionHelper;
         private readonly IAuditing auditing;
 
+        private TimeSpan? userChoiceTimeout;
+
         public ConversionStep(
             IConversionLib conversionLib,
             IConvertedJobAdjuster convertedJobAdjuster,
@@ -53,6 +55,32 @@
             this.auditing = auditing;
         }
 
+        /// <summary>
+        /// Longest time a job waits for the user's mono or duplex choice. When it runs out, the
+        /// job goes on with the settings it already has. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? UserChoiceTimeout
+        {
+            get
+            {
+                return this.userChoiceTimeout;
+            }
+
+            set
+            {
+                // Checked here, so that a bad limit does not surface later as a failed job.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this.userChoiceTimeout = value;
+            }
+        }
+
         public async Task ExecuteStep(PrintJob job, CancellationToken cToken)
         {
             try
@@ -67,11 +95,12 @@
 
                 // The user is prompted only when a policy calls for a choice. This comes before
                 // the conversion, so its outcome is in place when job.HasConversion and the
-                // conversion flags are read.
+                // conversion flags are read. If UserChoiceTimeout runs out first, the job goes on
+                // without an answer.
                 if (policies.MonoRequiresUserAction
                     || policies.DuplexRequiresUserAction)
                 {
-                    await this.conversionHelper.ProcessOptionalConversion(job, policies, cToken);
+                    await this.RequestUserChoice(job, policies, cToken);
                 }
 
                 if (policies.SaveTonerRuleEnabled)
@@ -103,7 +132,8 @@
             catch (Exception e)
             {
                 // An exception from any stage is handed to the handler instead of being rethrown
-                // here. The finally block still runs afterwards.
+                // here. An expired user choice is no failure and does not get this far. The
+                // finally block still runs afterwards.
                 await this.offlineModeHandler.Handle(job, e, false, false, cToken);
             }
             finally
@@ -124,6 +154,34 @@
             }
         }
 
+        private async Task RequestUserChoice(PrintJob job, PrintJobPolicyInfo policies, CancellationToken cToken)
+        {
+            TimeSpan? timeout = this.userChoiceTimeout;
+
+            if (!timeout.HasValue)
+            {
+                await this.conversionHelper.ProcessOptionalConversion(job, policies, cToken);
+                return;
+            }
+
+            using (CancellationTokenSource choiceSource = CancellationTokenSource.CreateLinkedTokenSource(cToken))
+            {
+                choiceSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    await this.conversionHelper.ProcessOptionalConversion(job, policies, choiceSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (choiceSource.IsCancellationRequested && !cToken.IsCancellationRequested)
+                {
+                    // Only the time limit ends up here. A cancellation by the caller still
+                    // reaches the handler in ExecuteStep.
+                    JobContext.Logger.Information("No user choice within the time limit, continuing without it");
+                }
+            }
+        }
+
         private async Task ProcessConversion(PrintJob job, CancellationToken cToken)
         {
             if (this.runtimeHelper.IsOSPlatform(OSPlatform.Windows))
